Every replacement method on the photo/graphic controller returns true at once while MonetEngine.AllCommandsPaused is set. A paused call therefore looks exactly like a successful replacement. A caller cannot warn the user that nothing changed. It also cannot clean up the file it passed with deleteFile, because while paused nothing acts on that flag. The controller should report afterwards whether the last replacement ran and succeeded, ran and failed, or was skipped because commands were paused. It should also report which replacement produced that outcome. The existing bool results must stay exactly as they are for current callers.

The controller is a thin forwarder. Each replacement method (ReplaceObjectWithPhoto, both ReplaceObjectWithGraphic overloads, ReplaceObjectWithBackground, ReplaceObjectWithBorder, ReplaceShape and ReplaceObjectWithGraphicFromPhotoEditor) first checks MonetEngine.AllCommandsPaused and returns true if it is set. Otherwise it returns whatever bool View.RawView.PhotoGraphicController gives back. The file's own header says the consequence: a paused call cannot be told apart from a successful one. The cause is that a single bool has to carry three states. Those states are "the engine replaced the object", "the engine refused", and "the engine was never asked".

The obvious fix would be to return false while paused. I rule that out. The early `return true` is deliberate: new untitled images are meant to behave as if editing silently succeeded, and callers are probably written around that. Flipping the value would change what every existing caller sees. It would also still fold "paused" into "failed", so it only moves the ambiguity somewhere else. A new return type on these methods is out for the same reason. The controller is reached through the view's PhotoGraphicController property, and code elsewhere probably calls these methods and relies on the bool.

So the bool stays, and the extra information goes on the side. The controller will record the outcome of the most recent replacement call. It will expose that as a read-only property of a small nested enum with four values. None means nothing has run yet. Succeeded and Failed mean the engine was called and answered. SkippedWhilePaused means the gate stopped the call. A second read-only property holds the name of the replacement method that produced the outcome. That matters because a UI may trigger a background swap and a graphic swap in sequence, and it needs to know which one it is looking at.

The outcome is mutable per-instance state. The class summary currently says "No fields are added here", and that stops being true, so I reword it. The file header sentence saying a paused call cannot be told apart from a successful one also becomes false. I rewrite it to point at the recorded outcome, while still saying the bool itself remains true when paused.

To keep the seven methods uniform, I route the gate through one private helper and the engine result through another. The first helper checks MonetEngine.AllCommandsPaused exactly as the inline checks do today. If the flag is set, it records SkippedWhilePaused for the named operation and returns true, and the caller then returns true as before. If the flag is clear, it records None for that operation and returns false, so the caller goes on to the engine. The second helper takes the engine's bool, records Succeeded or Failed, and hands the same bool back unchanged. Each method body then keeps its shape: the Japanese comment, the gated early `return true`, and a single forwarded call whose result passes through the recorder.

Recording None just before the engine call handles one edge case. If the engine throws, the exception propagates exactly as it does now, because nothing catches it. But the recorded state no longer holds a stale Succeeded from some earlier call. It shows None next to the name of the operation that was in progress. Without that reset, a caller that catches the exception and then checks the outcome could be misled by a previous success.

I pass the operation names as string literals rather than using nameof. That keeps to the plain style of this file. The two ReplaceObjectWithGraphic overloads share one name on purpose. The caller knows which overload it invoked, and the point of the name is to tell different kinds of replacement apart, not overloads of the same kind.

The deleteFile case is where the new information pays off most. Take ReplaceObjectWithGraphic(path, deleteFile) with deleteFile true while paused. The engine is not called, so the file at path is left on disk, and the return value true suggests it was consumed. After this change the caller can see SkippedWhilePaused and delete the file itself. I deliberately do not make the controller delete the file while paused. That would be a new side effect no current caller expects, and the task only asks for the outcome to be observable. The inline comment on that overload says nothing acts on deleteFile while paused. That stays true, and I extend it to mention that the recorded outcome lets the caller clean up. ReplaceObjectWithGraphicFromPhotoEditor has the same parameters and gets the same treatment.

Two concrete cases show the difference. First, with AllCommandsPaused set, ReplaceShape(loc) today returns true and leaves no trace. Under the new lines it still returns true, but LastReplaceOutcome reads SkippedWhilePaused and LastReplaceOperation reads "ReplaceShape". Second, with the flag clear and the engine returning false for ReplaceObjectWithBorder(loc): today the caller gets false. Under the new lines it still gets false, and LastReplaceOutcome reads Failed with LastReplaceOperation "ReplaceObjectWithBorder". A subsequent successful ReplaceObjectWithPhoto overwrites both with Succeeded and "ReplaceObjectWithPhoto".

The extract methods and CanEditPhoto are untouched and do not update the recorded outcome. They are not gated and are not replacements. Mixing their results into "last replace outcome" would make the property harder to read. A typical editor round trip is extract, edit, then ReplaceObjectWithGraphicFromPhotoEditor. Under this design, reading the outcome after that sequence reflects the replacement step, which is what the caller wants to know.

Before any replacement has been called, the outcome is None and the operation name is null. I document both in the property summaries so callers do not have to guess. I use null rather than an empty string so that "no operation yet" cannot be confused with a real name.

I do not add locking. These controllers are driven from the UI on behalf of a single view, and the rest of the class shows no synchronization. The state is at most four field writes per call, so adding a lock here alone would be inconsistent with the file. If the controller turns out to be shared across threads, that would need a broader look anyway.

A test should pin down several things. Every replacement method still returns true while paused. Each one records SkippedWhilePaused with its own name. The engine's true and false pass through unchanged and map to Succeeded and Failed. An engine exception leaves None plus the name of the interrupted operation rather than an older result. Calling the extract methods or CanEditPhoto does not alter the recorded outcome. A fresh controller reports None and a null operation.

@@ -2,15 +2,18 @@
  * Forwards photo, graphic, background, border and shape replacement to the engine's
  * PhotoGraphicController via View.RawView. It also extracts the current picture to a temporary
  * file or to a named PNG file. Replacement calls return true at once while
- * MonetEngine.AllCommandsPaused is set, so a paused call cannot be told apart from a successful
- * one. The extract methods and CanEditPhoto are not gated and always reach the engine.
+ * MonetEngine.AllCommandsPaused is set; the bool alone cannot tell a paused call from a
+ * successful one, so every replacement also records its outcome in LastReplaceOutcome and
+ * LastReplaceOperation. The extract methods and CanEditPhoto are not gated, always reach the
+ * engine and do not touch the recorded outcome.
  */
 using MonetData.Struct;
 
 namespace MonetEngine.Controller
 {
     /// <summary>
-    /// Shares View with the other ControllerBase subclasses. No fields are added here.
+    /// Shares View with the other ControllerBase subclasses. The only state added here is the
+    /// record of the last replacement call.
     /// </summary>
     public class PhotoGraphicController : ControllerBase
     {
@@ -21,6 +24,77 @@
             : base(view)
         { }
 
+        #region 置き換え結果の記録
+
+        /// <summary>
+        /// Outcome of the most recent replacement call made through this controller.
+        /// </summary>
+        public enum ReplaceOutcome
+        {
+            /// <summary>No replacement has finished yet, or the engine call is still running or threw.</summary>
+            None,
+            /// <summary>The engine was called and reported success.</summary>
+            Succeeded,
+            /// <summary>The engine was called and reported failure.</summary>
+            Failed,
+            /// <summary>MonetEngine.AllCommandsPaused was set, so the engine was not called.</summary>
+            SkippedWhilePaused
+        }
+
+        private ReplaceOutcome lastReplaceOutcome = ReplaceOutcome.None;
+        private string lastReplaceOperation = null;
+
+        /// <summary>
+        /// Outcome of the last replacement call. The bool results stay as they were, so this is
+        /// how a caller tells a paused call (still true) from a real success.
+        /// </summary>
+        public ReplaceOutcome LastReplaceOutcome
+        {
+            get { return lastReplaceOutcome; }
+        }
+
+        /// <summary>
+        /// Name of the replacement method that produced LastReplaceOutcome, or null if no
+        /// replacement has been requested yet.
+        /// </summary>
+        public string LastReplaceOperation
+        {
+            get { return lastReplaceOperation; }
+        }
+
+        /// <summary>
+        /// Returns true and records SkippedWhilePaused when commands are paused. Otherwise records
+        /// None for the operation, so an engine exception does not leave an older result behind.
+        /// </summary>
+        private bool SkipWhilePaused(string operation)
+        {
+            if (MonetEngine.AllCommandsPaused)
+            {
+                RecordOutcome(operation, ReplaceOutcome.SkippedWhilePaused);
+                return true;
+            }
+
+            RecordOutcome(operation, ReplaceOutcome.None);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the engine's result and hands it back unchanged.
+        /// </summary>
+        private bool RecordEngineResult(string operation, bool succeeded)
+        {
+            RecordOutcome(operation, succeeded ? ReplaceOutcome.Succeeded : ReplaceOutcome.Failed);
+            return succeeded;
+        }
+
+        private void RecordOutcome(string operation, ReplaceOutcome outcome)
+        {
+            lastReplaceOperation = operation;
+            lastReplaceOutcome = outcome;
+        }
+
+        #endregion
+
         #region バックグラウンド、境界線との置き換え
 
         /// <summary>
@@ -31,12 +105,13 @@
         {
 
             // untitled imageで新規作成した場合は編集を行わない
-            if (MonetEngine.AllCommandsPaused)
-                return true;
-
-            // value is the AEXLAXLocation of the object to replace. The engine's bool is returned
-            // unchanged.
-            return View.RawView.PhotoGraphicController.ReplaceObjectWithPhoto(value);
+            if (SkipWhilePaused("ReplaceObjectWithPhoto"))
+                return true;
+
+            // value is the AEXLAXLocation of the object to replace. The engine's bool is recorded
+            // and returned unchanged.
+            return RecordEngineResult("ReplaceObjectWithPhoto",
+                View.RawView.PhotoGraphicController.ReplaceObjectWithPhoto(value));
         }
         /// <summary>
         /// 選択された写真オブジェクトと、引数で渡したオブジェクトが属する部品とを置きかえる。
@@ -46,12 +121,13 @@
         {
 
             // untitled imageで新規作成した場合は編集を行わない
-            if (MonetEngine.AllCommandsPaused)
+            if (SkipWhilePaused("ReplaceObjectWithGraphic"))
                 return true;
 
             // The location overload. A second overload below takes a file path and a delete flag
             // instead.
-            return View.RawView.PhotoGraphicController.ReplaceObjectWithGraphic(value);
+            return RecordEngineResult("ReplaceObjectWithGraphic",
+                View.RawView.PhotoGraphicController.ReplaceObjectWithGraphic(value));
         }
 
         /// <summary>						
@@ -62,11 +138,12 @@
         {
 
             // untitled imageで新規作成した場合は編集を行わない
-            if (MonetEngine.AllCommandsPaused)
+            if (SkipWhilePaused("ReplaceObjectWithBackground"))
                 return true;
 
             // Same gate-then-forward pattern, aimed at the background replacement entry point.
-            return View.RawView.PhotoGraphicController.ReplaceObjectWithBackground(value);
+            return RecordEngineResult("ReplaceObjectWithBackground",
+                View.RawView.PhotoGraphicController.ReplaceObjectWithBackground(value));
         }
 
         /// <summary>						
@@ -77,11 +154,13 @@
         {
 
             // untitled imageで新規作成した場合は編集を行わない
-            if (MonetEngine.AllCommandsPaused)
-                return true;
-
-            // Same pattern for borders. A paused call returns true without any replacement.
-            return View.RawView.PhotoGraphicController.ReplaceObjectWithBorder(value);
+            if (SkipWhilePaused("ReplaceObjectWithBorder"))
+                return true;
+
+            // Same pattern for borders. A paused call returns true without any replacement and
+            // records SkippedWhilePaused.
+            return RecordEngineResult("ReplaceObjectWithBorder",
+                View.RawView.PhotoGraphicController.ReplaceObjectWithBorder(value));
         }
 
         /// <summary>
@@ -91,11 +170,12 @@
         {
 
             // untitled imageで新規作成した場合は編集を行わない
-            if (MonetEngine.AllCommandsPaused)
+            if (SkipWhilePaused("ReplaceShape"))
                 return true;
 
             // Shape replacement follows the same gate and forwards the location untouched.
-            return View.RawView.PhotoGraphicController.ReplaceShape(value);
+            return RecordEngineResult("ReplaceShape",
+                View.RawView.PhotoGraphicController.ReplaceShape(value));
         }
 
         /// <summary>
@@ -122,12 +202,14 @@
         {
 
             // untitled imageで新規作成した場合は編集を行わない
-            if (MonetEngine.AllCommandsPaused)
+            if (SkipWhilePaused("ReplaceObjectWithGraphic"))
                 return true;
 
             // deleteFile is handed to the engine along with path. While paused, the engine is not
-            // called, so nothing acts on deleteFile.
-            return View.RawView.PhotoGraphicController.ReplaceObjectWithGraphic(path, deleteFile);
+            // called, so nothing acts on deleteFile; a caller that sees SkippedWhilePaused in
+            // LastReplaceOutcome can remove the file itself.
+            return RecordEngineResult("ReplaceObjectWithGraphic",
+                View.RawView.PhotoGraphicController.ReplaceObjectWithGraphic(path, deleteFile));
         }
 
         /// <summary>
@@ -140,13 +222,14 @@
         {
 
             // untitled imageで新規作成した場合は編集を行わない
-            if (MonetEngine.AllCommandsPaused)
+            if (SkipWhilePaused("ReplaceObjectWithGraphicFromPhotoEditor"))
                 return true;
 
             // Same arguments as the path overload of ReplaceObjectWithGraphic, but it calls a
-            // separate engine entry point.
-            return View.RawView.PhotoGraphicController.
-                ReplaceObjectWithGraphicFromPhotoEditor(path, deleteFile);
+            // separate engine entry point. The paused case leaves deleteFile unhandled as well.
+            return RecordEngineResult("ReplaceObjectWithGraphicFromPhotoEditor",
+                View.RawView.PhotoGraphicController.
+                    ReplaceObjectWithGraphicFromPhotoEditor(path, deleteFile));
         }
         #endregion
 
